FsNodesCache can hold the files of a directory without holding the directory itself, and then InvalidateFSEntry cannot clear them, so stale nodes may be answered. Provide InvalidateDirectoryContents(path), which forgets everything cached beneath a directory, cached or not, and keeps the directory's own entry.

A miss in GetFsNode reads the parent directory of the requested path and stores each node found there under its combined path. The parent itself is not part of that listing, so its children can be cached while it is not. InvalidateFSEntry works from the entry cached for the path it is given: it removes a cached path and goes on to the paths beneath it only when that node's IsDir is true. With no cached node for the directory there is nothing to make that decision on, and the children stay.

Take a Linux path and a fresh cache. Asking for /wk/src/a.txt, in a directory holding a.txt and b.txt, caches those two paths but not /wk/src. Today InvalidateFSEntry("/wk/src") leaves both in place. InvalidateDirectoryContents("/wk/src") turns the path into the prefix /wk/src/ and drops both, while /wk/src2/c.txt survives because of the separator.

I could let InvalidateFSEntry sweep beneath every uncached path instead, but that means comparing against every cached key each time the path is unknown, even when it is a plain file. OutOfDateOperationsApplier calls it for individual workspace paths, probably many times per update, so I prefer a separate method for a caller who knows the path is a directory. The prefix sweep already exists as the tail of InvalidateFSEntry, so it becomes the body of the new method and InvalidateFSEntry calls it once IsDir has passed. Existing callers get the same removals as before.

The new method needs its own check for a null or empty path, since it can be called directly and an empty prefix could match far too much. It leaves the directory's own entry alone, which the comments should state. Tests should pin down the uncached directory, a cached directory whose own entry survives, nested descendants, the src2 sibling, and InvalidateFSEntry still clearing a cached directory together with its contents.

@@ -3,8 +3,9 @@
  * answers from the dictionary; on a miss it reads every node of the requested path's parent
  * directory through the reader, stores each under its combined path, and looks again, so siblings
  * of the path are then answered without reading. InvalidateFSEntry removes a cached path and, when
- * that path is a directory, every cached path beneath it. Keys compare with the path comparer from
- * PathHelper.
+ * that path is a directory, every cached path beneath it. InvalidateDirectoryContents removes only
+ * the cached paths beneath a directory, whether or not the directory itself is cached. Keys compare
+ * with the path comparer from PathHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
             if (!node.IsDir)
                 return;
 
+            InvalidateDirectoryContents(wkPath);
+        }
+
+        // The directory does not need to be cached itself: GetFsNode stores the nodes found in a
+        // directory, not the directory, so its children can be cached without it. If the directory
+        // does have an entry of its own, that entry is kept.
+        internal void InvalidateDirectoryContents(string wkPath)
+        {
+            if (String.IsNullOrEmpty(wkPath))
+                return;
+
             // Adding the separator keeps the prefix test below from also matching siblings that
             // share the name's start, such as "src2" for "src".
             wkPath = PathHelper.GetPathWithSlash(
